The helper that runs an action and cancels whatever modal window it opens promises, in its own comment, to handle message boxes too. It only looks at WinForms forms, though. A `MessageBox` or a common dialog such as a print or file dialog is a system dialog, not a form, so it is never found. A test whose handler shows one then blocks in that dialog's modal loop, and no time limit helps. These windows should be cancelled like modal forms, with their titles reported in the same list, so such tests finish and can assert which message appeared.

Today `ZamykajOkna` starts a WinForms timer with a 50 ms interval, runs `akcja`, and then pumps messages through `PompujAz`. On each tick it walks `Application.OpenForms`, picks the forms that are `Modal` and still have `DialogResult.None`, records their `Text`, and sets `DialogResult.Cancel`. For a form shown with `ShowDialog` that is enough, because setting `DialogResult` ends its modal loop.

The summary above the method says each modal window, "message box, dialog", is cancelled. That is not true of the lines below it. `MessageBox.Show` in WinForms wraps the system message box. The common dialogs wrap system dialog boxes too. None of these windows is a `Form`, so none of them is ever in `Application.OpenForms`. While such a box is open the timer still ticks, because the message box's own loop dispatches `WM_TIMER` for windows of this thread. Each tick then finds nothing to close.

The failure is worse than a missed title. `akcja()` runs before `PompujAz`, so the 30-second limit in `PompujAz` never applies while the action sits inside `MessageBox.Show`. The test thread stays in the system loop for good. The form handlers that tests call through `Wywolaj`, such as a button click handler, probably report errors with `MessageBox.Show`. So this is the path most likely to need the helper.

I want the tick to also find every visible system dialog that belongs to the current thread and end it as if Cancel were chosen. System dialogs are top-level windows of class `#32770`. `EnumThreadWindows` with `GetCurrentThreadId` lists exactly the top-level windows of the test thread. A message box with an owner is still a top-level owned window, so it is listed. The WinForms forms have their own window classes and never match `#32770`, so the two loops in the tick never touch the same window. I filter with `IsWindowVisible` so that hidden helper windows of that class are left alone.

I have to decide how to end the dialog. Posting `WM_CLOSE` or sending the Cancel command looks simpler, but it depends on the buttons. A message box with Yes and No ignores both, because it has no cancel path. `EndDialog` with `IDCANCEL` ends any dialog box no matter which buttons it has. It has to be called from the dialog's own thread, and that is the case here: the tick runs on the test thread, inside the dialog's loop. The message box then most probably returns the value given to `EndDialog`, so `MessageBox.Show` yields `DialogResult.Cancel` (value 2). That matches what the helper already does for forms, and a handler that branches on Yes or No takes its "not Yes" path.

I do not want to poke at the buttons inside the dialog. Looking them up by id or caption would tie the helper to one layout and one language. `EndDialog` needs none of that.

The title is what tests assert on, so I read it with `GetWindowTextLength` and `GetWindowText` into a `StringBuilder` sized one more than the length. For a message box this text is the caption passed to `MessageBox.Show`, and for a form `Text` is also the caption. So the list stays uniform. Titles are added in the order the tick finds them: modal forms first, then system dialogs. Forms keep the order they have today, so existing checks on titles keep passing.

`EndDialog` does not destroy the window at once. The dialog's loop sees the end flag only after the current message returns. A later tick should not find it again, but the timer could in principle fire again before the window is gone. I keep a `HashSet<IntPtr>` of the handles already ended, created once per `ZamykajOkna` call next to the timer, so no title is counted twice. A handle could be reused by a new dialog within one call. That would hide a second dialog only if the system handed out the very same handle inside one action, and I accept that risk in a test helper.

Nested cases should work on their own. A modal form that shows a message box first gets `Cancel` from the existing loop. In the same tick the native pass then ends its message box, because the forms loop runs before the native pass. A message box shown from inside a common dialog is a separate `#32770` window of the same thread. Both are ended, most probably in the order `EnumThreadWindows` lists them, which is front to back.

Here is an example. Say a handler calls `MessageBox.Show("Brak połączenia", "Błąd")` with only an OK button. Under the present lines `Application.OpenForms` holds just the main form, which is not modal. Every tick adds nothing, and `akcja()` never returns. Under the new lines the first tick after the box appears finds one visible `#32770` window of this thread. It records "Błąd" and ends the box with `IDCANCEL`. `MessageBox.Show` returns, `akcja()` returns, and `PompujAz` with `() => true` exits at once. The caller gets a list holding "Błąd". If the handler instead opens a form with `ShowDialog`, the result is the same as today: the form's `Text` is in the list and the form's result is `Cancel`.

The P/Invoke layer is small and local to this class. It needs a delegate for the enumeration callback, and `DllImport` declarations for `EnumThreadWindows`, `GetCurrentThreadId`, `IsWindowVisible`, `GetClassName`, `GetWindowTextLength`, `GetWindowText` and `EndDialog`. The text functions get `CharSet.Unicode` so Polish captions survive. The `bool` results get `MarshalAs(UnmanagedType.Bool)`. The lambda passed to `EnumThreadWindows` is only used during that synchronous call, so nothing has to keep it alive. I need `System.Runtime.InteropServices` and `System.Text` as new imports. The class name and the cancel id become named constants next to the existing field, rather than bare literals inside the helpers.

Nothing public changes shape. `ZamykajOkna` keeps its signature and its return of a list of titles, and `PompujAz`, `Wywolaj`, `Pole` and the rest are untouched. A call like `ZamykajOkna(..., () => true)` behaves exactly as before whenever the action opens no system dialog. The summary comment has to be rewritten, because its claim about message boxes becomes true only now. It should also say how each kind of window is cancelled.

A test should pin this down through the public helper alone. Run an action that calls `MessageBox.Show` with a known caption and Yes/No buttons. Assert that `ZamykajOkna` returns, that the caption is the only title, and that the captured result is `DialogResult.Cancel`. A second case should show a modal form that itself opens a message box, and check that both titles come back with the form first. That fixes the ordering I described. The tests run on a single thread with parallelization disabled, so enumerating the current thread's windows cannot pick up dialogs from another test.

@@ -3,7 +3,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SelroTro.ClOgolneLokal;
@@ -21,6 +23,12 @@
     {
         private readonly string _poprzedni = Directory.GetCurrentDirectory();
         private ServiceHost _centrala;
+
+        /// <summary>Window class of system dialog boxes: MessageBox and the common dialogs.</summary>
+        private const string KlasaDialogu = "#32770";
+
+        /// <summary>IDCANCEL, the result a cancelled dialog box ends with.</summary>
+        private const int IdAnuluj = 2;
 
         public Srodowisko(bool czyCentrala = true)
         {
@@ -82,13 +90,16 @@
 
         /// <summary>
         /// Runs akcja on this thread, then pumps messages until czyKoniec holds; each modal window
-        /// (message box, dialog) opened meanwhile is cancelled. Returns their titles.
+        /// opened meanwhile is cancelled: a modal form gets DialogResult.Cancel, and a system dialog
+        /// of this thread (message box, common dialog) ends as if Cancel were chosen, so MessageBox.Show
+        /// returns DialogResult.Cancel whatever its buttons. Returns their titles in the order found.
         /// </summary>
         public static List<string> ZamykajOkna(Action akcja, Func<bool> czyKoniec)
         {
             var tytuly = new List<string>();
             using (var zegar = new System.Windows.Forms.Timer { Interval = 50 })
             {
+                var zamkniete = new HashSet<IntPtr>();
                 zegar.Tick += (s, e) =>
                 {
                     foreach (Form okno in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
@@ -96,6 +107,7 @@
                         tytuly.Add(okno.Text);
                         okno.DialogResult = DialogResult.Cancel;
                     }
+                    ZamknijOknaSystemowe(zamkniete, tytuly);
                 };
                 zegar.Start();
                 akcja();
@@ -117,6 +129,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends with IDCANCEL every visible system dialog of this thread not ended yet and adds its title
+        /// to tytuly. EndDialog must run on the dialog's thread: the timer ticks inside its modal loop.
+        /// </summary>
+        private static void ZamknijOknaSystemowe(HashSet<IntPtr> zamkniete, List<string> tytuly)
+        {
+            foreach (IntPtr okno in OknaSystemowe())
+            {
+                if (!zamkniete.Add(okno))
+                {
+                    continue;
+                }
+                tytuly.Add(TekstOkna(okno));
+                EndDialog(okno, new IntPtr(IdAnuluj));
+            }
+        }
+
+        private static List<IntPtr> OknaSystemowe()
+        {
+            var okna = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (okno, parametr) =>
+            {
+                if (IsWindowVisible(okno) && KlasaOkna(okno) == KlasaDialogu)
+                {
+                    okna.Add(okno);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return okna;
+        }
+
         public static string[] Log()
         {
             return File.ReadAllLines(LogowanieBledow.Instance.Sciezka);
@@ -146,6 +189,20 @@
             return katalog;
         }
 
+        private static string KlasaOkna(IntPtr okno)
+        {
+            var bufor = new StringBuilder(256);
+            GetClassName(okno, bufor, bufor.Capacity);
+            return bufor.ToString();
+        }
+
+        private static string TekstOkna(IntPtr okno)
+        {
+            var bufor = new StringBuilder(GetWindowTextLength(okno) + 1);
+            GetWindowText(okno, bufor, bufor.Capacity);
+            return bufor.ToString();
+        }
+
         private static void Kopiuj(string zrodlo, string cel)
         {
             Directory.CreateDirectory(cel);
@@ -158,5 +215,31 @@
                 Kopiuj(katalog, Path.Combine(cel, Path.GetFileName(katalog)));
             }
         }
+
+        private delegate bool WyliczOkno(IntPtr okno, IntPtr parametr);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumThreadWindows(uint watek, WyliczOkno wylicz, IntPtr parametr);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr okno);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr okno, StringBuilder nazwa, int dlugosc);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr okno);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr okno, StringBuilder tekst, int dlugosc);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EndDialog(IntPtr okno, IntPtr wynik);
     }
 }
